Notices can only run their full course: once a prize, special or level-up notice is on screen, nothing can dismiss it early, and nothing can drop the notices still waiting in line. Game code needs a way to cut notices short when they get in the way. Dropping a waiting special notice must not lose the special bullet the player earned.

Today the class holds pending notices in `mDataQueue` and shows one at a time. `Update` returns early while `mCurrent != null`, so the next notice waits until the current clone destroys itself. The only public members that touch the queue are the `Add*` methods and `GetQueueCount`. Several callers use `GetQueueCount() == 0` as a gate: the play guide, the special zone and the game main loop. So a long line of notices holds up those parts of the game, and no caller can end a notice or flush the line.

I want two small public operations that belong to this class's own job. The first dismisses the notice on screen. It destroys `mCurrent.gameObject` and clears `mCurrent` at once, because a Unity object passed to `Destroy` only compares equal to null after the frame ends. If the field were left set, `Update` would go on blocking until then. When nothing is showing, this is a no-op. The second drops every waiting notice. An outright `Clear()` on the queue is simpler, but it is wrong here. `SpecialBullet.SetCurrent` is only called when a special notice is shown, so clearing the queue that way would quietly take away a special the player already earned from a prize or a level-up. Instead I dequeue each entry in order and apply `SetCurrent` for every special I find. The last queued special ends up current, exactly as if every notice had been shown. Prize and level-up entries are just discarded. Their effects, the prize itself and the level, probably happen in the callers before the notice is queued.

Example: the queue holds a level-up followed by special 1, which is what `AddLevelUp` produces at level 3. Today that special becomes current only after the level-up notice has finished and the special notice appears. With the new flush, the same queue goes to count 0 at once and `SpecialBullet.SetCurrent( 1 )` is called immediately. The `GetQueueCount()` gates then open right away. That is the point of the flush, and it is the one difference callers would notice. Second example: the dismiss operation is called while a `GetPrize` clone is current and one prize is queued. The clone is destroyed, `mCurrent` becomes null, and the next time `Update` runs the queued prize notice appears, provided the pause, quest, snapshot and guide checks allow it.

A small edge case: if the dismiss is called before this component's `Update` runs in the same frame, the next notice can be created in that same frame while the old clone is still being torn down. Both are briefly alive for the rest of that frame, which is harmless for these overlay notices. The comment in `Update` that says a special becomes current only when its notice is shown is no longer fully true, so I amend it to mention the flush. Nothing else in `Update`, `AddPoint` or the `Add*` methods changes.

A test should pin down these cases. Flushing a queue holding specials 1 and 2 leaves special 2 current and the count at 0. Flushing an empty queue does nothing. Dismissing with no current notice does not throw. Dismissing a shown notice lets the next one appear on the following `Update`.

@@ -99,6 +99,7 @@
     	case TYPE_GET_SPECIAL:
     		mCurrent = CreateChild( GetSpecial );
             // The special bullet becomes current when its notice is shown, not when it was queued.
+            // If the notice is dropped unshown, ClearQueue makes it current instead.
             SpecialBullet.SetCurrent( data.mParamI );
     		break;
 
@@ -179,6 +180,33 @@
 		return mDataQueue.Count;
 	}
 	
+	// Dismisses the notice on screen early. The next queued notice follows as soon as Update
+	// runs again.
+	public void SkipCurrent()
+	{
+		if( mCurrent == null )
+		{
+			return;
+		}
+		
+		Destroy( mCurrent.gameObject );
+		mCurrent = null;
+	}
+	
+	// Drops every notice still waiting. Specials are still granted, in queue order, so the last
+	// queued special ends up current just as if every notice had been shown.
+	public void ClearQueue()
+	{
+		while( mDataQueue.Count > 0 )
+		{
+			SData data = mDataQueue.Dequeue();
+			if( data.mType == TYPE_GET_SPECIAL )
+			{
+				SpecialBullet.SetCurrent( data.mParamI );
+			}
+		}
+	}
+	
 	private Transform CreateChild( Transform iOriginal )
 	{
 		// Spawns at the prefab's own position, parented to this object.
